Hunger and thirst damage keeps the pace of whichever band it started in. When a meter climbs from Yellow to Red, the Red damage still lands at the Yellow delay, and falling back from Red keeps the Red delay, so the configured delays are only half respected. Each band's own delay should apply as soon as the meter is in it, counted from the last hit. Damage should also pause while the handler is disabled and carry on once it is active again. The immediate hit on entering Yellow or Red from a lower band must stay.

The damage for each meter comes from a coroutine, FoodDamage or WaterDamage, which builds one WaitForSeconds from DamageData.delay before its loop begins and yields that same object for as long as it runs. The damage amount is read from DamageData on every pass, but the delay is read only once. YellowToRed and RedToYellow swap DamageData and leave the coroutine running, so the two halves of the setting drift apart: the amount follows the band, the pace does not.

Suppose Yellow is set to 5 damage every 10 seconds and Red to 10 damage every 2 seconds. A meter enters Yellow at second 0 and Red at second 13. At present the hits land at 0, 10, 20, 30 and so on, with the Red amount from 20 onwards. The player sits in the worst band and is hit once every ten seconds, which is far milder than the Red setting asks for.

The opposite direction is just as wrong, only harsher. Say a large Burn takes the meter straight from Green to Red at second 0, so hits land at 0, 2 and 4, and the player eats back to Yellow at second 5. The loop still holds the two second wait, so Yellow damage arrives at 6, 8 and 10. The player has improved the situation and sees a smaller number, but not the slower rhythm that Yellow is configured for.

The smallest repair would be to create the WaitForSeconds inside the loop. That gets the later waits right, but a wait already in progress still runs to its end, so in the first example nothing changes until second 20. Stopping and restarting the coroutine on each swap has a different flaw: the loop damages before it waits, so every move between Yellow and Red would cost an extra hit. A player hovering around that boundary would be punished for crossing it.

There is a second weakness in leaning on coroutines here. Unity stops an object's coroutines when the object is deactivated and does not bring them back, while the meter still remembers its state. Since the transition actions are what start the loop, a meter that was in Yellow or Red before deactivation does no damage afterwards until it leaves the band and returns. Disabling only the component does the reverse: the coroutine carries on although the level no longer rises.

Both problems go away if the meter counts the time itself. Hungry already has an Update that receives deltaTime from its owner, so I keep a count of seconds since the last hit there and compare it each frame with the delay of whatever DamageData is current. A swap of DamageData then takes effect on the next comparison with no further work in the transition. If the owner is not updating, the count stands still, and when updating resumes it continues from where it was.

With that, the first example gives hits at 0 and 10, and at second 13 the meter reaches Red with three seconds already counted. Three is more than the Red delay of two, so the next hit lands on the following frame, and then roughly at 15 and 17. In the second example the last Red hit is at 4, so the first Yellow hit comes at 14 and the next at 24. Each band now has its own pace, measured from the last time the player was hurt.

Entering a damaging band from None or Green has to keep its immediate hit. StartCoroutine runs the body up to its first yield straight away, so today the damage is dealt inside the transition action. I keep that by having the start step store the band's data, clear the count and deal one hit directly. YellowToNone, YellowToGreen, RedToNone and RedToGreen only switch the counting off, so re-entering later hits at once, exactly as it does now.

The order inside Update matters a little. If the level rose first and crossed into Yellow, the entry hit would be followed by counting that same frame's deltaTime, and the next hit would come a frame early. I therefore count damage before raising the level. It also has to sit outside the check against maxHungry, because a full meter stops rising but must go on hurting the player; placing it inside that condition would make the worst possible level harmless.

When a hit falls due I reset the count to zero instead of subtracting the delay. Carrying the excess would be more exact for a steady rhythm, but after a switch from ten seconds to two it could leave several delays' worth of time behind and produce a hit on each of several frames in a row. Starting from zero also matches the present loop, which begins each new wait only after the previous hit. A delay of zero means a hit on every frame, which is probably what the coroutine does with it as well.

The meter also needs a way to deal the hit without knowing whether it is food or water. Today Init takes the handler and a coroutine name as a string, and a typo in that name would only show up at run time. I replace both parameters with a System.Action, and FoodDamage and WaterDamage become ordinary methods that each deal a single hit with their own damage type. The handler reference then has no purpose in the meter, so it goes, and Start passes the two methods directly.

Init is public, so its signature is the one visible break. Its own comment says it must run once per meter, and Start makes that call for both, so another caller is unlikely. The script executor uses Eat and Burn on both meters with per-frame amounts, and the tests read the hunger level; none of that needs to change. Eat and Burn can still trigger the entry hit from outside Update, just as they can start the coroutine now.

One corner differs and is worth knowing. If a script calls Burn while the object is inactive and pushes the meter into Yellow, Unity refuses to start a coroutine there, whereas the new code deals the entry hit and then waits for updates to resume. I accept that, since the level really has crossed the boundary and the later hits still pause. Game time behaves as before: WaitForSeconds follows the time scale, and so does Time.deltaTime, which I expect the owner passes in, so a paused game with a non-zero delay adds no hits.

A test should give a meter different Yellow and Red delays, pass Init an action that counts calls, and feed Update fixed steps. It should pin one hit on entering Yellow, a prompt hit after reaching Red once the Red delay has already gone by, the Red spacing after that, and the longer spacing after dropping back. It should also check that moving between Yellow and Red early in the delay costs no extra hit, that a meter at its maximum keeps dealing damage, and that eating down to Green stops it.

@@ -3,10 +3,10 @@
  * are used, each showing a tinted skin image and damaging the player at intervals in its upper
  * bands. Each meter maps its level to one of four states at 25, 50 and 75 percent of its maximum
  * and reacts only to changes, through a table of per-transition actions that show, tint or hide
- * the skin and start or stop the damage coroutine by name. Levels are written to and read from the
- * player save under one key, and a level reload restores the level from the last save or load.
+ * the skin and start or stop the damage, which each meter times from its own update. Levels are
+ * written to and read from the player save under one key, and a level reload restores the level
+ * from the last save or load.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Not a MonoBehaviour: its Update and Reset are plain methods driven by the owning
-    /// HungryHandler, and its coroutines run on that handler.
+    /// HungryHandler, and its damage is timed inside Update.
     /// </summary>
     [System.Serializable]
     public class Hungry
@@ -52,8 +52,16 @@
         /// </summary>
         private Dictionary<ColorTransition.Transition, System.Action> transitionTable = new Dictionary<ColorTransition.Transition, System.Action>();
 
-        private HungryHandler m_handler;
-        private string damageRoutine;
+        /// <summary>
+        /// Deals one hit of the current DamageData; supplied by the owner through Init.
+        /// </summary>
+        private System.Action dealDamage;
+        private bool damaging;
+
+        /// <summary>
+        /// Seconds since the last hit, counted only while damaging.
+        /// </summary>
+        private float sinceDamage;
 
         /// <summary>
         /// Level captured at the last save or load; Reset returns to it.
@@ -76,12 +84,11 @@
 
         /// <summary>
         /// Must run once per meter, since a second call would throw from Dictionary.Add on
-        /// duplicate keys; the routine name must match a coroutine method on the handler.
-        /// </summary>
-        public void Init(HungryHandler handler, string coroutine)
-        {
-            m_handler = handler;
-            damageRoutine = coroutine;
+        /// duplicate keys; damageAction is called once for every hit the meter deals.
+        /// </summary>
+        public void Init(System.Action damageAction)
+        {
+            dealDamage = damageAction;
 
             // With maxHungry 1000 the bands are None up to 250, Green up to 500, Yellow up to 750
             // and Red above that.
@@ -124,23 +131,21 @@
         }
 
         /// <summary>
-        /// Entering Yellow or Red from None or Green starts the damage coroutine; moving between
-        /// Yellow and Red only swaps DamageData.
+        /// Entering Yellow or Red from None or Green starts the damage; moving between Yellow and
+        /// Red only swaps DamageData.
         /// </summary>
         private void NoneToYellow()
         {
             skin.gameObject.SetActive(true);
             skin.color = secondColor;
-            DamageData = yellowStateDamage;
-            m_handler.StartCoroutine(damageRoutine);
+            StartDamage(yellowStateDamage);
         }
 
         private void NoneToRed()
         {
             skin.gameObject.SetActive(true);
             skin.color = thirdColor;
-            DamageData = redStateDamage;
-            m_handler.StartCoroutine(damageRoutine);
+            StartDamage(redStateDamage);
         }
 
         private void GreenToNone()
@@ -151,47 +156,44 @@
         private void GreenToYellow()
         {
             skin.color = secondColor;
-            DamageData = yellowStateDamage;
-            m_handler.StartCoroutine(damageRoutine);
+            StartDamage(yellowStateDamage);
         }
 
         private void GreenToRed()
         {
             skin.color = thirdColor;
-            DamageData = redStateDamage;
-            m_handler.StartCoroutine(damageRoutine);
+            StartDamage(redStateDamage);
         }
 
         private void YellowToNone()
         {
-            // Stopping by name ends the coroutine the handler started under that same name.
-            m_handler.StopCoroutine(damageRoutine);
+            StopDamage();
             skin.gameObject.SetActive(false);
         }
 
         private void YellowToGreen()
         {
-            m_handler.StopCoroutine(damageRoutine);
+            StopDamage();
             skin.color = firstColor;
         }
 
         private void YellowToRed()
         {
-            // The running coroutine reads damage on each tick but cached its delay at start, so
-            // Red damage applies at the Yellow delay.
+            // The time since the last hit is kept, so the Red delay counts from the last Yellow
+            // hit and the switch itself costs no extra one.
             DamageData = redStateDamage;
             skin.color = thirdColor;
         }
 
         private void RedToNone()
         {
-            m_handler.StopCoroutine(damageRoutine);
+            StopDamage();
             skin.gameObject.SetActive(false);
         }
 
         private void RedToGreen()
         {
-            m_handler.StopCoroutine(damageRoutine);
+            StopDamage();
             skin.color = firstColor;
         }
 
@@ -201,8 +203,49 @@
             skin.color = secondColor;
         }
 
+        /// <summary>
+        /// The first hit lands at once; TickDamage times the ones after it.
+        /// </summary>
+        private void StartDamage(ColorTransition.DamageData data)
+        {
+            DamageData = data;
+            damaging = true;
+            sinceDamage = 0.0f;
+            dealDamage();
+        }
+
+        private void StopDamage()
+        {
+            damaging = false;
+        }
+
+        /// <summary>
+        /// Reads the delay from the current DamageData on every call, so a band change applies to
+        /// the wait already in progress.
+        /// </summary>
+        private void TickDamage(float deltaTime)
+        {
+            if (!damaging)
+            {
+                return;
+            }
+
+            sinceDamage += deltaTime;
+            if (sinceDamage >= DamageData.delay)
+            {
+                // Restarts from zero instead of carrying the excess, so switching to a shorter
+                // delay gives one hit and not a burst.
+                sinceDamage = 0.0f;
+                dealDamage();
+            }
+        }
+
         public void Update(float deltaTime)
         {
+            // Runs before the level rises, so a band entered this frame starts its delay from zero,
+            // and outside the check below, so a full meter keeps dealing damage.
+            TickDamage(deltaTime);
+
             // Checked before adding, so the level can pass maxHungry by one frame's growth; this
             // path does not clamp.
             if (hungry < maxHungry)
@@ -316,8 +359,8 @@
         // inspector values stay.
         Load();
 
-        hungryLevel.Init(this, "FoodDamage");
-        thirstyLevel.Init(this, "WaterDamage");
+        hungryLevel.Init(FoodDamage);
+        thirstyLevel.Init(WaterDamage);
     }
 
     private void OnEnable()
@@ -418,26 +461,15 @@
         thirstyLevel.Update(Time.deltaTime);
     }
 
-    private IEnumerator FoodDamage()
-    {
-        // Damage lands as soon as the coroutine starts, then once per delay until a transition
-        // stops it by name.
-        WaitForSeconds delay = new WaitForSeconds(hungryLevel.DamageData.delay);
-        while (true)
-        {
-            m_damageHandler.Damage(new DamageInfo(hungryLevel.DamageData.damage, null, DamageInfo.DamageType.Hungry));
-            yield return delay;
-        }
-    }
-
-    private IEnumerator WaterDamage()
-    {
-        // Same loop as FoodDamage for the thirst meter, tagged as thirst damage.
-        WaitForSeconds delay = new WaitForSeconds(thirstyLevel.DamageData.delay);
-        while (true)
-        {
-            m_damageHandler.Damage(new DamageInfo(thirstyLevel.DamageData.damage, null, DamageInfo.DamageType.Thirsty));
-            yield return delay;
-        }
+    private void FoodDamage()
+    {
+        // A single hit; the hunger meter decides when it is due.
+        m_damageHandler.Damage(new DamageInfo(hungryLevel.DamageData.damage, null, DamageInfo.DamageType.Hungry));
+    }
+
+    private void WaterDamage()
+    {
+        // Same as FoodDamage for the thirst meter, tagged as thirst damage.
+        m_damageHandler.Damage(new DamageInfo(thirstyLevel.DamageData.damage, null, DamageInfo.DamageType.Thirsty));
     }
 }
